A hiding place conceals the player the instant a move to it ends, so ducking into one right in front of a monster works as well as getting there early. Level designers have no way to make hiding cost time. We want a setting on the player, in seconds, for how long they must stay put on a hiding place before it conceals them. A player let go by a monster has to wait again. A player who starts on a hiding place is concealed at once. Peeking stays available during the wait, and scenes that leave the setting alone play as today.

IsHiding currently answers from two facts only: the player is not moving, and the current node exists and has hidingPlace set. Nothing records when the player got there. As soon as Arrive sets moving to false, the next question about a hiding node gets a yes. PlayerDetector relies on that answer to decide whether a monster can see the player, so the last instant before discovery is as good a time to hide as any.

What is missing is a start time for the stay. I add a private settleStart, compared against Time.time, and a public hideSettleTime in seconds next to runSound, where the inspector exposes it. A coroutine or a countdown would also work, but either needs something to cancel or tick whenever the player leaves. A timestamp needs no upkeep: it is overwritten at the next arrival, and while the player is moving the existing moving check already says no. Because Time.time is scaled, a pause that sets the time scale to zero also holds the wait.

Take hideSettleTime at 1.5 and an arrival on a hiding node at time 20. Today a query at 20.5 returns true. With the new condition 0.5 is less than 1.5, so it returns false, and at 21.5 the difference equals 1.5 and the answer becomes true. With the setting at its default of 0, a query at 20 returns true just as it does now.

That default deserves its own branch instead of trusting that the elapsed time is never below zero. Unity reports the fixed time from Time.time inside FixedUpdate, and this can lag slightly behind the value stored during a normal frame. A detector running there could then see a small negative elapsed time right after arrival and get a false it would not get today. Testing hideSettleTime <= 0f first keeps the clock out of the matter for every scene that leaves the setting alone, and it makes a negative value harmless too.

The start of the game is the other edge. A player placed on a hiding node has made no move, so no arrival has been stamped. If settleStart began at zero, that player would be exposed for the first seconds of a scene. Starting it at negative infinity makes the elapsed time infinite, which passes any finite wait. In Arrive I stamp the time right after moving is cleared and before PlayerNodeController.instance.Arrived() runs, so anything that call triggers already sees the fresh wait. Arrive has an early return above that point, probably for teleports without a move under way, and those leave the stamp untouched.

Release is the second place where a stay should begin afresh. A player caught while standing on a hiding node may have been there far longer than the wait, and would be concealed the moment the monster lets go. So Release restarts the clock, but only when IsCaught is true. Progression calls Release, possibly also as part of a general reset, and a call with nobody holding the player should not spoil the starting state. The check has to come before catcher is cleared.

GetCurrentPeekBox must not take on the wait. CameraController uses it for looking out of the hiding place, and a player who is still settling stands there all the same. Both methods currently spell out the same node test in opposite forms, and now that their answers differ on purpose I want the shared part stated once. A private GetHidingPlace returns the node or null; IsHiding adds the movement and time conditions, while GetCurrentPeekBox returns the node's peekBox exactly when it does today.

A play mode test should pin down the default first: concealed immediately on arrival. With a positive wait it should check false just after arrival, true once the time has passed, and a peek box available throughout. Further cases are a start on a hiding node, which conceals at once, a release after a catch, which restarts the wait, and a release without a catch, which does not. Whether a particular wait feels fair against the monsters' own timing still has to be checked in play, which is one more reason to ship it at 0.

@@ -11,6 +11,10 @@
     /// </summary>
     public GameObject blinkCam;
     public string runSound = "fx_player_run";
+    /// <summary>
+    /// Seconds the player has to stay on a hiding place before it conceals them. At 0 it does so on arrival.
+    /// </summary>
+    public float hideSettleTime = 0f;
 
     /// <summary>
     /// The head's world position, published by the CameraController every frame.
@@ -22,6 +26,11 @@
     internal Transform catcher;
 
     bool moving;
+    /// <summary>
+    /// The Time.time from which the wait for hideSettleTime counts. Before the first move it lies infinitely far
+    /// back, so a player who starts on a hiding place is concealed from the beginning.
+    /// </summary>
+    float settleStart = float.NegativeInfinity;
 
     public bool IsMoving()
     {
@@ -34,25 +43,37 @@
     }
 
     /// <summary>
-    /// Standing on a hiding place, not moving.
+    /// Concealed by a hiding place: standing on one, not moving, and settled there for hideSettleTime.
     /// </summary>
     public bool IsHiding()
     {
-        PlayerNodeController controller = PlayerNodeController.instance;
-        return !moving && controller != null && controller.currentNode != null && controller.currentNode.hidingPlace;
+        if (moving || GetHidingPlace() == null)
+        {
+            return false;
+        }
+        return hideSettleTime <= 0f || Time.time - settleStart >= hideSettleTime;
     }
 
     /// <summary>
-    /// The peek box of the hiding place the player stands on, or null.
+    /// The peek box of the hiding place the player stands on, or null. Peeking does not wait for hideSettleTime.
     /// </summary>
     public BoxCollider GetCurrentPeekBox()
+    {
+        PlayerNode place = GetHidingPlace();
+        return place != null ? place.peekBox : null;
+    }
+
+    /// <summary>
+    /// The current node if it is a hiding place, otherwise null.
+    /// </summary>
+    PlayerNode GetHidingPlace()
     {
         PlayerNodeController controller = PlayerNodeController.instance;
         if (controller == null || controller.currentNode == null || !controller.currentNode.hidingPlace)
         {
             return null;
         }
-        return controller.currentNode.peekBox;
+        return controller.currentNode;
     }
 
     /// <summary>
@@ -84,6 +105,7 @@
             return;
         }
         moving = false;
+        settleStart = Time.time;
         PlayerNodeController.instance.Arrived();
     }
 
@@ -104,8 +126,15 @@
         }
     }
 
+    /// <summary>
+    /// Lets the player go. One who was held has to settle again before a hiding place conceals them.
+    /// </summary>
     public void Release()
     {
+        if (IsCaught())
+        {
+            settleStart = Time.time;
+        }
         catcher = null;
     }
 }
